In an invite list row, the way the placeholder unit icon is set up is split up and harder to follow than it should be. `SetUI` relies on a separate creation step having filled in the icon field, then, after the room name and toggle, returns to the icon to blank it out. Please restructure this so that obtaining the icon and blanking it each have one clear home, and `SetUI` reads as a short description of the row. Rows must end up looking and behaving exactly as they do now, including reuse of the icon on later calls.

`SetUI` currently deals with the icon twice. It calls `MakeIcon` near the top, goes on to the room name and the toggle, and then returns to the icon to build an empty `UnitIconData`, apply it and hide every part. Nothing in the final lines says that `unitIcon` is only safe to use because `MakeIcon` ran earlier. That dependency passes through a field, and anyone reordering the method has to notice it unaided.

`MakeIcon` has its own awkwardness. Its whole body sits inside a null check, and its name suggests that it makes an icon each time, although on most calls it should do nothing. What the caller really wants is the icon itself, whether it is new or already there. So I turn it into `GetIcon`, which returns the existing icon straight away and otherwise instantiates one, stores it and returns it. The prerequisite then becomes a return value instead of a side effect that has to be remembered.

The blanking steps go into `ShowBlankIcon`, which asks `GetIcon` for the icon, applies fresh empty data and calls `SetActiveAll(false)`. I place it in a small section of its own after `SetUISelect`, because it plays the same role: it updates one part of the row. `SetUI` is then left with storing the room, showing the blank icon, setting the name and setting the selection.

A tempting further step is to blank the icon only once, when it is created, since this class always asks for the same empty state. I decide against it. The present code reapplies the blank state on every `SetUI`, and `UnitIcon` probably has its own life cycle that could touch its parts between calls. Proving that a single application is enough would mean checking that class, and the gain is tiny. Reapplying every time keeps the result independent of that question.

I also leave the instantiation steps in their present order. Passing the parent to `Instantiate` would be shorter, but the current `SetParent` call with one argument keeps the world placement before local position and scale are overwritten. The other form could therefore leave a different rotation or, for a UI element, different rect values. The null check keeps the same Unity comparison too, so an icon object that has been destroyed still leads to a new one.

One ordering detail does shift: the blanking now happens before the name and toggle are set instead of after them. For a valid room this makes no difference once `SetUI` returns, because neither the text nor the toggle assignment uses the icon. With a null room, `room.roomName` still throws as before, only now the icon is already blank at that point. I keep the icon step ahead of the toggle so that, if assigning `isOn` triggers a listener, the icon already exists, as it does today.

Take a new row and call `SetUI` with a room named "Lobby" and `isSelect` true. Under the present lines one icon is instantiated under `transCover`, the text becomes "Lobby", the toggle is on and the icon parts are hidden. Under the new lines `GetIcon` instantiates that one icon, `ShowBlankIcon` hides its parts, and the text and toggle get the same values. Calling it again with "Arena" and false finds `unitIcon` set in both versions, so there is still a single icon, blanked again, with the text "Arena" and the toggle off.

A play mode test should pin down exactly that pair of calls: one child under `transCover` after both, the second room in `roomData`, the second name in the text, and the toggle following `isSelect`. The invite list obtains this component through `GetComponent<BattleEntryInviteListPrefab>()`, and neither the class name nor the signature of `SetUI` or `SetUISelect` changes, so it needs no adjustment. The serialized prefab reference that `Instantiate` uses also keeps its name, so existing prefab assignments should hold.

@@ -13,22 +13,26 @@
         [SerializeField] public Toggle toggleThis;
 
         BattleEntryInviteList invitePlayerList;
+        // Filled on first use. Read it through GetIcon().
         UnitIcon unitIcon;
 
         public ChatRoomDataRecord roomData;
         //==========================================================================================
         // 生成
 
-        void MakeIcon () {
-            // The icon is instantiated once under transCover and reused on later SetUI calls.
-            if (unitIcon == null) {
-                var iconObj = Instantiate(objUnitIconPrefab);
-                var iconTransform = iconObj.transform;
-                iconTransform.SetParent(transCover);
-                iconTransform.localPosition = Vector3.zero;
-                iconTransform.localScale = Vector3.one;
-                unitIcon = iconObj.GetComponent<UnitIcon>();
+        UnitIcon GetIcon () {
+            // The icon is instantiated once under transCover and reused on later calls.
+            if (unitIcon != null) {
+                return unitIcon;
             }
+
+            var iconObj = Instantiate(objUnitIconPrefab);
+            var iconTransform = iconObj.transform;
+            iconTransform.SetParent(transCover);
+            iconTransform.localPosition = Vector3.zero;
+            iconTransform.localScale = Vector3.one;
+            unitIcon = iconObj.GetComponent<UnitIcon>();
+            return unitIcon;
         }
 
         //==========================================================================================
@@ -36,16 +40,9 @@
 
         public void SetUI (ChatRoomDataRecord room, bool isSelect) {
             roomData = room;
-            MakeIcon();
-
+            ShowBlankIcon();
             textPlayerName.text = room.roomName;
             SetUISelect(isSelect);
-            // Empty icon data is applied and all icon parts are hidden, leaving a blank
-            // placeholder.
-            var icon = new UnitIcon.UnitIconData();
-
-            unitIcon.SetUI(icon);
-            unitIcon.SetActiveAll(false);
         }
 
         public void SetData (BattleEntryInviteList invitePlayerList) {
@@ -61,6 +58,17 @@
         }
 
         //==========================================================================================
+        // アイコン更新
+
+        void ShowBlankIcon () {
+            // Empty icon data is applied and all icon parts are hidden, leaving a blank
+            // placeholder.
+            var icon = GetIcon();
+            icon.SetUI(new UnitIcon.UnitIconData());
+            icon.SetActiveAll(false);
+        }
+
+        //==========================================================================================
         // ボタンなど。コールバック
 
         public void OnClick () {
